While a new serial filter is being typed, the picker gives a wrong picture of itself. The list empties, but the record label still shows the count of the previous search. The accept button keeps its caption although Enter would now search, and clicking it only beeps.

The label should say when a search is waiting for Enter and when one is running, with a dash if no count arrives. While a search is waiting, the button should read Buscar and run it. An answer arriving while a new filter is being typed should not bring the old list back.

The picker has two states that matter to the person using it. Either the list matches the filter text, or the text has changed since the last load and the list has been emptied. The code tracks this in `pendiente`, but nothing on screen says so. The first typed character or Backspace replaces the grid's data with an empty table, and that is the only visible sign.

The record label is the clearest contradiction. `label_registros.Text` is written in just one of the places I am working on, inside the `apiresp.valido` branch of `GridLista_Cargar`. From the first keystroke until the next valid answer it therefore keeps the old count above an empty grid. Someone who does not know that Enter is needed can easily read that as a list that failed to paint, or as a filter that found nothing.

The button has the same problem. Enter goes to `GridLista_Cargar` when `pendiente` is true and to `cmd_aceptar.PerformClick()` otherwise, so the key changes meaning while the caption does not. The mouse path does not follow the key at all. `cmd_ok_Click` only checks whether `grid_lista.Row` is above 0, and with the list emptied no data row is selected, so the click ends in the beep. The one button that looks like the way forward refuses to move.

Take a loaded list whose label reads "12" and a filter of "AB". Backspace makes the filter "A" and empties the grid, and today the label still says "12" while a click on the accept button beeps. With the new lines the same key leaves the label at "Pulse ENTER para buscar" and the caption at "Buscar". Either Enter or a click then starts the load, the label turns to "Cargando..." and the caption returns to "Aceptar". When the answer arrives, the label takes whatever count the server sends.

I want one place that enters the pending state, because Backspace and ordinary characters each do it by hand now, with the same check and the same assignment. `Filtro_Pendiente` clears the grid only if the filter was not already pending, sets the flag and shows the prompt. Backspace on an already empty filter still marks it pending, as it does now, so it gets the prompt too, and that is right because Enter will reload there. `Estado_Mostrar` writes the label and derives the caption from `pendiente`, so the two cannot disagree.

For Enter I could keep the two branches and only repeat the pending check in the click handler. Sending Enter through the button in both states is simpler: `cmd_ok_Click` makes the decision once, and key and mouse cannot drift apart again. It also removes the second `pendiente = false` after the call, which is redundant because `GridLista_Cargar` already clears the flag before it awaits anything. Another option is to disable the button while a filter is pending, but that would still leave the user guessing what to do next, and it would stop `PerformClick` from working for Enter.

A mouse click moves the focus to the button, and the filter text is built in the grid's own key handler. The load does give the focus back to the grid, but only after the answer, and not if the call throws. So the pending branch of the click handler focuses the grid before it starts loading. Characters typed during the wait then reach the filter, whichever way the search was started.

That leads to the awkward case of a new filter begun while a load is still running. The first keystroke empties the grid and sets `pendiente`, and then the earlier answer arrives and binds its rows anyway. With the new wording this would look worse than before, with a full list under a prompt to search and a button that says "Buscar". So the answer is used only when it is valid and `pendiente` is still false. The final label update is skipped in the same situation, so the prompt survives. The user loses nothing, since the next Enter fetches the list for the text now in the box.

Failure needs care because "Cargando..." must not stay behind. I hold the count in a local that starts as a dash and is replaced only after the rows have been bound. An invalid response, or an exception before that point, therefore ends with the dash. Today such a load keeps the previous count, which belongs to a different search, so the dash is the more honest text. The update sits after the `try`, next to `loadcircle.Stop()`, so it runs on both paths.

One limit remains. If a second search is started before the first has answered, `pendiente` is false again, and the earlier answer can fill the list until the later one replaces it. That can happen today as well. Solving it means tying each answer to its request, which is a separate matter from telling the user what state the dialog is in, so I leave it alone.

Callers should notice nothing. The sales screens and the stock issue screen set the product and warehouse, and then read `m_return_id`, two of them also `m_return_id2`. The new branch in `cmd_ok_Click` returns before the `DialogResult.OK` assignment, so a search started from the button cannot close the dialog or hand back a value. With no filter pending, accepting a row goes through the same check as before. The query string is also built as it is now.

A test, probably by hand since this is a form over an API call, should pin down the label and caption in each state: loading, loaded, pending after a character, and pending after Backspace on an empty filter. It should check that a click and Enter both search while pending and both accept afterwards. It should type a character during a slow load and see the grid stay empty with the prompt in place. Finally, it should make the call fail and find the dash with the spinner stopped. The width of the prompt in the label also deserves a look on a real screen.

@@ -31,10 +31,18 @@
     public inv_lista_seriesstock() => InitializeComponent();
 
     /// <summary>
-    /// True while the filter text differs from the one last loaded; it decides whether Enter
-    /// reloads or accepts, and whether a keystroke must clear the grid first.
+    /// True while the filter text differs from the one last loaded; it decides whether Enter and
+    /// the accept button reload or accept, and whether a keystroke must clear the grid first.
     /// </summary>
     private bool pendiente;
+
+    /// <summary>
+    /// Texts of the record label while there is no count to show: none received, a load running,
+    /// or a filter typed but not yet searched.
+    /// </summary>
+    private const string TXT_SINDATOS = "-";
+    private const string TXT_CARGANDO = "Cargando...";
+    private const string TXT_PENDIENTE = "Pulse ENTER para buscar";
 
     private System.ComponentModel.IContainer components;
     internal tormerix.sam_spinner loadcircle;
@@ -101,11 +109,7 @@
         // stale list is not shown while the new filter is typed; the grid reloads only on Enter.
         if (tecla == (int)Keys.Back)
         {
-            if (!pendiente)
-            {
-                grid_lista.DataSource = new System.Data.DataTable();
-            }
-            pendiente = true;
+            Filtro_Pendiente();
             // Example: "AB" becomes "A", "A" becomes "", and an empty filter stays empty but is
             // still marked pending.
             if (txt_buscar.Text.Length > 1)
@@ -117,14 +121,10 @@
                 txt_buscar.Text = "";
             }
         }
-        else if (tecla == (int)Keys.Enter && pendiente)
-        {
-            GridLista_Cargar();
-            pendiente = false;
-        }
-        else if (tecla == (int)Keys.Enter && !pendiente)
-        {
-            // With no pending filter, Enter acts as Aceptar and ends in cmd_ok_Click.
+        else if (tecla == (int)Keys.Enter)
+        {
+            // Enter always presses the button: cmd_ok_Click reloads a pending filter and
+            // otherwise accepts the current row.
             cmd_aceptar.PerformClick();
         }
         else if (tecla == (int)Keys.Escape && grid_lista.Editor is null)
@@ -138,13 +138,8 @@
             // The first typed character empties the grid, and every character is added in upper
             // case, matching the box's upper-case casing; the search box is disabled, so all
             // filter text comes through the grid.
-            if (!pendiente)
-            {
-                GridLista_Limpiar();
-            }
-
+            Filtro_Pendiente();
             txt_buscar.Text += e.KeyChar.ToString().ToUpper();
-            pendiente = true;
         }
         // Every key is consumed, so the grid never acts on typed characters itself.
         e.Handled = true;
@@ -158,19 +153,23 @@
         // Cleared before the awaited call, so keys typed while it loads start a new pending
         // filter.
         pendiente = false;
+        string registros = TXT_SINDATOS;
+        Estado_Mostrar(TXT_CARGANDO);
         loadcircle.Start();
         try
         {
             // The filter text goes into the query string URL-encoded.
             string param = "prod=" + m_param_producto + "&bod=" + m_param_bodega.ToString() + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text) + "&id=";
-            // When valido is false, the grid and the record count keep their previous contents.
+            // When valido is false, or a new filter was started during the wait, the answer is
+            // left out of the grid and gives no record count.
             mod_apiresp apiresp = await clscom.Api_Get("srv_inv", "inv_series_stock_list", param, true, e_servidor.local);
-            if (apiresp.valido)
+            if (apiresp.valido && !pendiente)
             {
                 var o = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(apiresp.content);
-                // The record count comes from the first element of the "config" array.
-                label_registros.Text = o["config"].First["registros"].ToString();
                 grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(o["inv_stock_series"].ToString());
+                // The record count comes from the first element of the "config" array; it is taken
+                // last, so a count never appears without its rows.
+                registros = o["config"].First["registros"].ToString();
             }
             // Focus returns to the grid even when the response is not valid, so typing keeps
             // reaching the key handler.
@@ -189,6 +188,33 @@
         }
         // Outside the try, so the spinner stops both after success and after a caught exception.
         loadcircle.Stop();
+        // A filter started during the wait already shows its own prompt, which must stay.
+        if (!pendiente)
+        {
+            Estado_Mostrar(registros);
+        }
+    }
+    /// <summary>
+    /// Marks the filter as changed: empties the grid the first time and tells the user that the
+    /// search still has to be started.
+    /// </summary>
+    private void Filtro_Pendiente()
+    {
+        if (!pendiente)
+        {
+            GridLista_Limpiar();
+        }
+        pendiente = true;
+        Estado_Mostrar(TXT_PENDIENTE);
+    }
+    /// <summary>
+    /// Writes the record label and gives the accept button the caption of what it does now, so
+    /// pendiente must be set before the call.
+    /// </summary>
+    private void Estado_Mostrar(string texto)
+    {
+        label_registros.Text = texto;
+        cmd_aceptar.Text = pendiente ? "Buscar" : "Aceptar";
     }
     /// <summary>
     /// Binding an empty table leaves no rows to pick while a new filter is being typed.
@@ -208,6 +234,15 @@
     //=== Boton ok
     private void cmd_ok_Click(object sender, EventArgs e)
     {
+        // While a filter is pending the button reads Buscar, so it reloads instead of accepting.
+        // The grid takes the focus back first, because the filter keys arrive through it.
+        if (pendiente)
+        {
+            grid_lista.Focus();
+            GridLista_Cargar();
+            return;
+        }
+
         // Row 0 is the header; with no data row selected the dialog beeps and stays open.
         if (grid_lista.Row > 0)
         {
